AI-controlled owners keep casting the wide attack buff when its extra range has already reached the maximum. At that point another cast adds no range; it only restarts a duration that may still have plenty of time left, and the owner spends a turn on it that could have gone to an attack. The AI should hold the skill while the buff is at full range and not close to running out, and go back to its usual random choice in the last two seconds so the stacks can still be renewed. Building up stacks, and casting the skill by hand, should stay as they are.

IsUsableAI asks the base class first and then returns Utility.Math.IsInRandom(0.7f, 1.0f), which is probably a seventy percent chance. Nothing in that answer looks at the state of the buff. EnterUnit, on the other hand, computes fAddDist as the smaller of fMaxDist and fIncDist times the incremented iCurCount, so there is a point after which one more stack changes nothing about the range. The AI has no idea that this point exists, and it is as eager for the fifth or tenth cast as it is for the first.

A cast at the cap is not entirely worthless, because the buff is timed. The class header says that Tick removes targets whose fForSeconds have passed, and that a LeaveUnit outside Active resets the stack count. Letting the buff run out therefore costs every stack, not just one. A plain rule of never casting at the cap would make the AI build up, lose everything and start again. The skill has to be held only while there is comfortable time left, and offered again shortly before the end.

So two facts are needed: whether the range is at its cap, and how long the owner's entry still has to run. For the first I compare fIncDist times iCurCount with fMaxDist, the same product that EnterUnit caps. Comparing fAddDist would look shorter, but the count is what the header describes as being reset, so the product follows the live stacks without relying on fAddDist being cleared too. For the second I look through Targets for entries whose Target is the Owner and take StartTime plus fForSeconds minus Time.time, keeping the largest value and never going below zero. A recast presumably gives the owner's entry a fresh StartTime through AddTarget; that lives in the base class and is worth checking, since otherwise the window would not move forward after a renewal.

Take fIncDist 0.5, fMaxDist 2 and fForSeconds 10. With four stacks and seven seconds left, the present code still goes to the random roll, and a successful cast leaves the range at 2. With the new check the product is 2, the time left is above the two second window, and the answer is false without a roll. With the same four stacks and 1.5 seconds left, the check does not apply and the roll decides as it does now. With three stacks the product is 1.5, so the roll decides however much time remains.

I prefer a fixed window of two seconds to one more skill parameter. A new parameter would need data for every skill row that uses this class, and the AI only needs enough room for a few attempts. If TickTime_AutoAI is the polling interval its name suggests, several rolls fit into two seconds, so losing the stacks to bad luck should be rare. It is not impossible, and I do not force a cast, because that would change how eager the AI is rather than just when it holds back.

The edge cases fall out sensibly. If the owner has no entry in Targets, the time left is zero and the skill is not held, even when fMaxDist is zero and the cap comparison is true with no stacks at all. If fForSeconds is two or less, the time left never exceeds the window, so the AI behaves as it does today. Exactly two seconds left counts as inside the window, because the check uses a strict greater-than.

The alternative of refusing the cast in Active is worse: it would also block a player who deliberately renews the buff early. Keeping the decision in IsUsableAI confines it to whatever asks for the AI's opinion, and the order stays cheap, with the base check first and the roll last.

A test should pin down four situations with the base check passing: at the cap with more than two seconds left the answer is always false; at the cap with two seconds or less the roll decides; below the cap the roll decides; and after the buff has run out the roll decides again. It should also confirm that a renewal at the cap starts a new holding period.

@@ -5,7 +5,8 @@
  * enemies within the owner's attack range and inside a forward cone of fSightAngle degrees. Tick
  * removes targets whose fForSeconds have passed, and a LeaveUnit that happens outside Active
  * resets the stack count. For a boss owner, PreAttack also shows an arc scaled by the current
- * extra range, which PostAttack turns off.
+ * extra range, which PostAttack turns off. The AI does not recast the buff while the extra range
+ * is at fMaxDist, until the owner's remaining time drops to fRefreshWindow.
  */
 using UnityEngine;
 
@@ -60,6 +61,12 @@
     Effect  effPrepare;
 
     /// <summary>
+    /// Seconds before the buff runs out in which the AI may renew it although the extra range is
+    /// already at its maximum.
+    /// </summary>
+    const float fRefreshWindow = 2.0f;
+
+    /// <summary>
     /// True only during the AddTarget call in Active, so a LeaveUnit triggered there keeps the
     /// stack count.
     /// </summary>
@@ -110,6 +117,11 @@
     public override bool IsUsableAI()
     {
         if (!base.IsUsableAI())
+            return false;
+
+        // At the maximum range another cast only restarts the duration, so the AI waits until the
+        // stacks are about to be lost.
+        if (IsAtMaxDist() && GetOwnerTimeLeft() > fRefreshWindow)
             return false;
 
         return Utility.Math.IsInRandom(0.7f, 1.0f);
@@ -247,6 +259,31 @@
         return true;
     }
 
+    /// <summary>
+    /// True when one more stack would not raise the extra range. It is worked out from the stack
+    /// count, so it follows the reset of the stacks.
+    /// </summary>
+    bool IsAtMaxDist()
+    {
+        return fIncDist * iCurCount >= fMaxDist;
+    }
+
+    /// <summary>
+    /// Seconds until the owner's own buff entry expires, or zero when the owner has none.
+    /// </summary>
+    float GetOwnerTimeLeft()
+    {
+        float fTimeLeft = 0.0f;
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            if (Targets[i].Target != Owner)
+                continue;
+
+            fTimeLeft = Mathf.Max(fTimeLeft, Targets[i].StartTime + fForSeconds - Time.time);
+        }
+        return fTimeLeft;
+    }
+
     public override void LeaveUnit(Unit ut)
     {
         base.LeaveUnit(ut);
